The readjustment additive tests prove the balance rule for a single amount, 50, applied once to a fresh contract. An update that ignores earlier readjustments, or that disturbs the rest of the contract line, would still pass. The "before" figures are also read from a line object after the contract has been reloaded, so the checks depend on how reloading treats that object. We want saving and balance updates checked for several amounts, successive readjustments on one contract shown to accumulate, the line's other data shown to survive, and "before" figures that cannot move. Every existing check must stay.

The rule these tests protect is simple: when a readjust additive updates its contract, the total balance of the contract line grows by the additive line's AdditiveNewTotalBalance. What I see today is that rule exercised with exactly one number. The helper Cria_Aditivo_Do_Tipo_Reajuste writes 50 into the additive line, the persistence test expects 50 back, and the balance tests expect the old total plus that 50.

One number applied once is weak evidence. The first balance test expects 70 after the update, and since the rule adds 50, the contract line starts at 20. An update that gets the right answer only for this starting point and this amount goes unnoticed. More to the point, an update that rebuilds the balance from the original line and then adds the new amount also gives 70, and nothing here separates it from one that truly adds to the current balance.

The second weakness is in how the old values are held. Both balance tests keep linhaAntesDoAditivo, which is a line object, then call UpdateContract and GetByKey, and only afterwards read LineTotalBalance from it. The comment above the assertion admits the problem: the check holds only if GetByKey replaces the line objects rather than refreshing the one already held.

With the numbers in play, suppose GetByKey ever refreshes the line in place. The held object then reads 70, the same as the new line. AreNotEqual compares 70 with 70 and fails, and the sum in the second balance test becomes 70 + 50 = 120 against an actual 70. Both tests go red although the contract is updated correctly. If I copy LineTotalBalance into saldoDaLinhaAntes before the update, the variable stays 20 whatever the reload does, and 20 + 50 is compared with 70 as intended.

LineTotalBalance and Quantity are plain numeric values as the assertions use them, so a var initialised from the property is a real copy. I do not need to name their type, and I prefer not to, because the surrounding lines only compare them and add them. For the same reason the test amounts are int parameters: the helper already assigns the whole number 50 to AdditiveNewTotalBalance, and an int widens to either of the likely types, double or decimal.

To vary the amount and to apply two additives to one contract, the helper has to come apart. It currently registers the approval patterns, saves and activates the contract, and builds the additive in one go, so every call yields a new contract. I split it at contrato.Active(): Cria_Contrato_De_Fornecedor_Ativo does everything up to there, and Cria_Aditivo_De_Reajuste_Para takes a contract and an amount. The order of the steps does not change, and the approval patterns are registered once per contract rather than once per additive, which avoids piling up duplicate patterns when a test builds two additives.

I could instead give the existing helper an optional amount and leave it whole. That would cover the different amounts but not the accumulating case, which needs the same contract twice. I keep Cria_Aditivo_Do_Tipo_Reajuste without parameters as a thin wrapper using 50, so a test that calls it for a plain additive reads as it does now and receives the same thing.

Inside the additive helper I read contrato.Lines[0] once into linhaDoContrato and copy the id, usage, unit, measurement and price from it. This makes it plain that the whole additive line describes one contract line. It is also what the persistence test can now verify: with the contract in hand, it checks that the reloaded additive line's ContractLineId is the id of the contract's line, beside the existing checks on the line count, the header id and the amount.

For the amounts I choose 10, 50 and 100. Starting from 20, they should give 30, 70 and 120. I leave zero out on purpose: the balance test asserts that the total differs after the update, which is false for zero, and whether a zero readjustment should be accepted at all is a business decision these tests do not settle. Negative amounts stay out for the same reason. Whole amounts also keep rounding out of the question.

The accumulating test applies 50 and then 30 to one contract, reloading in between. From 20 the line should read 70 and then 100. An update that restarts from the original total would give 70 and then 50, so the second assertion is the one that catches it. The second additive is built from the reloaded contract, because FillByContract and the copied line fields should see the state the first readjustment leaves. I call UpdateContract without Add there, as the first balance test already does. That the present implementation accumulates is probable from the rule, but it has to be confirmed by running the test.

For the contract's own Balance, I compare it with the line's balance after each update instead of computing a growth from an earlier Balance. The existing assertions establish that both are 70 after an update on this single-line contract. They say nothing about what Balance holds before any update, and I do not want a new test to lean on a guess about that. The literal 70 checks stay, as they are the clearest statement of the expected result.

The last gap is what a readjustment must leave alone. A test that looks only at the first line's total would miss an update that appends a second line or blanks the usage. So I add one that compares the line count, UsageId, MeasureUnitId and MeasurementById before and after. I deliberately leave PriceUnit out: the total rises while the quantity balance still equals the old quantity, so the unit price may well be meant to change. I also leave the line's own id out, since whether storage keeps it across an update still has to be checked.

In the parametrised balance test the expected total now uses the amount handed to the test, not the value read back from the additive after UpdateContract. Read back, the expectation would drift along with any mistake that alters the additive line. I keep the read-back value as its own assertion, so the test states both that the additive still carries the amount and that the contract line grew by it.

The parametrised cases appear as three results each in the runner, under the same method names with an argument. Each case creates its own contract, just as each test does now, so they are probably as independent as the current tests, given whatever setup the base class performs. The comments that speak of a fixed 50 and of held line objects stop being true, so they are rewritten with the code, as is the overview at the top of the file.

@@ -2,9 +2,11 @@
  * Tests readjustment additives against contracts built in a shared store reached through
  * DBContractOne and GetSetupContract, both inherited from ContractTestBase. The helpers register
  * automatic approval patterns, save a contract, and return an unsaved additive. Each test then
- * decides whether to call Add or UpdateContract itself. The tests check three things: the additive
- * and its line persist, Add rejects a zero contract or additive id, and UpdateContract raises the
- * contract line's total balance by the line's new total balance.
+ * decides whether to call Add or UpdateContract itself. The tests check that the additive and its
+ * line persist, that Add rejects a zero contract or additive id, and that UpdateContract raises the
+ * contract line's total balance by the additive line's new total balance and leaves the rest of the
+ * line alone. The balance rule is checked for several values and for two additives in a row, always
+ * against numbers copied before the update.
  */
 using ContractOne.DI.Approvals;
 using ContractOne.DI.Contracts;
@@ -21,10 +23,13 @@
     [TestFixture]
     public class Aditivo_de_Reajuste_Test : ContractTestBase
     {
-        [Test]
-        public void Posso_Ter_Um_Aditivo_De_Reajuste()
-        {
-            var aditivo = Cria_Aditivo_Do_Tipo_Reajuste();
+        [TestCase(10)]
+        [TestCase(50)]
+        [TestCase(100)]
+        public void Posso_Ter_Um_Aditivo_De_Reajuste(int valorDoReajuste)
+        {
+            var contrato = Cria_Contrato_De_Fornecedor_Ativo();
+            var aditivo = Cria_Aditivo_De_Reajuste_Para(contrato, valorDoReajuste);
             // Add must succeed before the reload below. The reload by key with the "Aditivo" label
             // must return the saved line.
             Assert.DoesNotThrow(() => aditivo.Add());
@@ -35,15 +40,24 @@
             // The line never had ContractAdditiveId set, so this passes only if Add stamps the new
             // header id onto each line.
             Assert.AreEqual(aditivo.Id, linha.ContractAdditiveId);
-            Assert.AreEqual(50, linha.AdditiveNewTotalBalance);
-        }
-
-        /// <summary>
-        /// The contract is saved, reloaded with GetByKey and activated before its first line is
-        /// read. Ids, usage, unit, measurement and price are then copied from that line, so the
-        /// additive line points at a stored contract line.
-        /// </summary>
-        private ContractAdditive Cria_Aditivo_Do_Tipo_Reajuste() 
+            Assert.AreEqual(contrato.Lines[0].Id, linha.ContractLineId);
+            Assert.AreEqual(valorDoReajuste, linha.AdditiveNewTotalBalance);
+        }
+
+        /// <summary>
+        /// Readjust additive of 50 on a new active contract, for the tests that need neither
+        /// another value nor the contract itself.
+        /// </summary>
+        private ContractAdditive Cria_Aditivo_Do_Tipo_Reajuste()
+        {
+            return Cria_Aditivo_De_Reajuste_Para(Cria_Contrato_De_Fornecedor_Ativo(), 50);
+        }
+
+        /// <summary>
+        /// Registers the approval patterns once, then saves the contract, reloads it with GetByKey
+        /// and activates it, so its lines are stored before any additive points at them.
+        /// </summary>
+        private Contract Cria_Contrato_De_Fornecedor_Ativo()
         {
             var approvalPattern = ModelosAprovacoes.Cria_Modelo_de_Aprovacao_Automatico(ApprovalPlaceEnum.ContractAdditive);
             approvalPattern.Add();
@@ -57,6 +71,18 @@
             contrato.GetByKey();
             contrato.Active();
 
+            return contrato;
+        }
+
+        /// <summary>
+        /// Builds an unsaved readjust additive for the contract's first line. Ids, usage, unit,
+        /// measurement and price are copied from that line. It can be called more than once for
+        /// the same contract.
+        /// </summary>
+        private ContractAdditive Cria_Aditivo_De_Reajuste_Para(Contract contrato, int valorDoReajuste)
+        {
+            var linhaDoContrato = contrato.Lines[0];
+
             var aditivo = DBContractOne.CreateObject<ContractAdditive>();            
             aditivo.FillByContract(contrato);
             aditivo.TypeEnum = ContractAdditiveTypeEnum.Readjust;
@@ -64,13 +90,13 @@
             var linhaAditivo = DBContractOne.CreateObject<ContractAdditiveLine>();
             linhaAditivo.ContractId = contrato.Id;
             linhaAditivo.ItemCode = "I00001";
-            linhaAditivo.ContractLineId = contrato.Lines[0].Id;
-            // The 50 here is the value the balance tests below add onto the contract line.
-            linhaAditivo.AdditiveNewTotalBalance = 50;
-            linhaAditivo.UsageId = contrato.Lines[0].UsageId;
-            linhaAditivo.MeasureUnitId = contrato.Lines[0].MeasureUnitId;
-            linhaAditivo.MeasurementById = contrato.Lines[0].MeasurementById;
-            linhaAditivo.PriceUnit = contrato.Lines[0].PriceUnit;
+            linhaAditivo.ContractLineId = linhaDoContrato.Id;
+            // This is the value the balance tests below expect on top of the contract line.
+            linhaAditivo.AdditiveNewTotalBalance = valorDoReajuste;
+            linhaAditivo.UsageId = linhaDoContrato.UsageId;
+            linhaAditivo.MeasureUnitId = linhaDoContrato.MeasureUnitId;
+            linhaAditivo.MeasurementById = linhaDoContrato.MeasurementById;
+            linhaAditivo.PriceUnit = linhaDoContrato.PriceUnit;
             
             aditivo.Lines.Add(linhaAditivo);
 
@@ -159,40 +185,87 @@
             var aditivo = Cria_Aditivo_Do_Tipo_Reajuste();
 
             var contratoBase = DBContractOne.GetByKey<Contract>(aditivo.ContractId, "Contrato");
-            var linhaAntesDoAditivo = contratoBase.Lines.First();
+            var saldoDaLinhaAntes = contratoBase.Lines.First().LineTotalBalance;
+            var quantidadeAntes = contratoBase.Lines.First().Quantity;
             // UpdateContract is called without a prior Add, so the contract change does not depend
             // on the additive being stored.
             aditivo.UpdateContract();
             contratoBase.GetByKey();
             var linhaDepoisDoAditivo = contratoBase.Lines.First();
 
-            // The before value is held from the old Lines. The check only holds if GetByKey
-            // replaces the line objects rather than updating the one already held.
-            Assert.AreNotEqual(linhaAntesDoAditivo.LineTotalBalance, linhaDepoisDoAditivo.LineTotalBalance);
-            Assert.AreEqual(linhaAntesDoAditivo.Quantity, linhaDepoisDoAditivo.QuantityBalance);
-            // The next test expects before + 50, so a setup line starting at 20 gives 20 + 50 =
-            // 70. The contract Balance follows because it has this single line.
+            // The before values are copies, so they hold whether GetByKey replaces the line objects
+            // or refreshes them.
+            Assert.AreNotEqual(saldoDaLinhaAntes, linhaDepoisDoAditivo.LineTotalBalance);
+            Assert.AreEqual(quantidadeAntes, linhaDepoisDoAditivo.QuantityBalance);
+            // The setup line starts at 20 and the additive is of 50, so 20 + 50 = 70. The contract
+            // Balance follows because it has this single line.
             Assert.AreEqual(70, linhaDepoisDoAditivo.LineTotalBalance);
             Assert.AreEqual(70, contratoBase.Balance);
         }
         
-        [Test]
-        public void Deve_Atualizar_O_Saldo_Da_Linha_Do_Contrato_Com_Aditivo_De_Rejuste()
-        {
-            var aditivo = Cria_Aditivo_Do_Tipo_Reajuste();
+        [TestCase(10)]
+        [TestCase(50)]
+        [TestCase(100)]
+        public void Deve_Atualizar_O_Saldo_Da_Linha_Do_Contrato_Com_Aditivo_De_Rejuste(int valorDoReajuste)
+        {
+            var aditivo = Cria_Aditivo_De_Reajuste_Para(Cria_Contrato_De_Fornecedor_Ativo(), valorDoReajuste);
             aditivo.Add();
 
             var contratoBase = DBContractOne.GetByKey<Contract>(aditivo.ContractId, "Contrato");
-            var linhaAntesDoAditivo = contratoBase.Lines.First();
+            var saldoDaLinhaAntes = contratoBase.Lines.First().LineTotalBalance;
             aditivo.UpdateContract();
             contratoBase.GetByKey();
             var linhaDepoisDoAditivo = contratoBase.Lines.First();
             var valorDoReajusteFeitoNoAditivo = aditivo.Lines.First();
 
-            Assert.AreNotEqual(linhaAntesDoAditivo.LineTotalBalance, linhaDepoisDoAditivo.LineTotalBalance);
-            // The expected value is the old line total plus the additive line's
-            // AdditiveNewTotalBalance of 50.
-            Assert.AreEqual(linhaAntesDoAditivo.LineTotalBalance + valorDoReajusteFeitoNoAditivo.AdditiveNewTotalBalance, linhaDepoisDoAditivo.LineTotalBalance);
+            Assert.AreNotEqual(saldoDaLinhaAntes, linhaDepoisDoAditivo.LineTotalBalance);
+            // The expected value is the old line total plus the value given to the test, not the
+            // one read back from the additive, which is checked on its own.
+            Assert.AreEqual(valorDoReajuste, valorDoReajusteFeitoNoAditivo.AdditiveNewTotalBalance);
+            Assert.AreEqual(saldoDaLinhaAntes + valorDoReajuste, linhaDepoisDoAditivo.LineTotalBalance);
+            Assert.AreEqual(linhaDepoisDoAditivo.LineTotalBalance, contratoBase.Balance);
+        }
+
+        [Test]
+        public void Dois_Aditivos_De_Reajuste_Devem_Acumular_No_Saldo_Do_Contrato()
+        {
+            var contrato = Cria_Contrato_De_Fornecedor_Ativo();
+            var contratoBase = DBContractOne.GetByKey<Contract>(contrato.Id, "Contrato");
+            var saldoInicial = contratoBase.Lines.First().LineTotalBalance;
+
+            Cria_Aditivo_De_Reajuste_Para(contratoBase, 50).UpdateContract();
+            contratoBase.GetByKey();
+            Assert.AreEqual(saldoInicial + 50, contratoBase.Lines.First().LineTotalBalance);
+            Assert.AreEqual(contratoBase.Lines.First().LineTotalBalance, contratoBase.Balance);
+
+            // The second additive is built from the reloaded contract. An update that restarted
+            // from the original line total would lose the first 50 here.
+            Cria_Aditivo_De_Reajuste_Para(contratoBase, 30).UpdateContract();
+            contratoBase.GetByKey();
+            Assert.AreEqual(saldoInicial + 50 + 30, contratoBase.Lines.First().LineTotalBalance);
+            Assert.AreEqual(contratoBase.Lines.First().LineTotalBalance, contratoBase.Balance);
+        }
+
+        [Test]
+        public void Aditivo_De_Reajuste_Nao_Deve_Alterar_Os_Demais_Dados_Da_Linha_Do_Contrato()
+        {
+            var aditivo = Cria_Aditivo_Do_Tipo_Reajuste();
+
+            var contratoBase = DBContractOne.GetByKey<Contract>(aditivo.ContractId, "Contrato");
+            var totalDeLinhasAntes = contratoBase.Lines.Count();
+            var usoAntes = contratoBase.Lines.First().UsageId;
+            var unidadeAntes = contratoBase.Lines.First().MeasureUnitId;
+            var medicaoAntes = contratoBase.Lines.First().MeasurementById;
+            aditivo.UpdateContract();
+            contratoBase.GetByKey();
+            var linhaDepoisDoAditivo = contratoBase.Lines.First();
+
+            // The readjust changes the existing line; it must not append another one. PriceUnit is
+            // not compared, since a higher total for the same quantity may change it.
+            Assert.AreEqual(totalDeLinhasAntes, contratoBase.Lines.Count());
+            Assert.AreEqual(usoAntes, linhaDepoisDoAditivo.UsageId);
+            Assert.AreEqual(unidadeAntes, linhaDepoisDoAditivo.MeasureUnitId);
+            Assert.AreEqual(medicaoAntes, linhaDepoisDoAditivo.MeasurementById);
         }
     }
 }
